The listings of BiometricFaceVerification rows that take an access level cannot be asked for in any particular order. The query they send carries no sort from the caller, so a screen that wants the latest records on top, or rows grouped by who created them, has to sort the list itself. Callers should be able to name a column and a direction, for the plain listing, the one narrowed by a field value and the one with a custom filter. Rows that tie should come back in a repeatable order, and an unknown column should be refused. Existing calls must behave as they do now.

Three listing reads take an access level. The plain one sends exactly what ALL returns for the access level, personnel id and confidentiality level. The second adds an equality test on one integer column, and the third adds a caller's filter text. None of them has an argument that says how the rows should be ordered, and nothing in the text they add themselves sorts anything.

SQL Server promises no row order for a query without an order by clause. Rows may happen to come back in key order for a long time and then stop doing so when an index or a plan changes. A caller who cares about order therefore has to sort the returned list in memory, and each such caller has to write that again. The database is the better place for it, and these three reads are where the query text is put together.

The filter overload might look like a way in already, since its text is appended straight after the query. But that text is meant to be a condition and has to pass IsFilterCondition, which probably has no reason to accept a sort clause. Even if it did, asking callers to hide an ordering inside a filter is awkward, and it does nothing for the other two reads. I want the sort to be an argument of its own, with the same meaning in all three.

Appending the clause at the end is sound as far as these lines show. The field overload already adds " and BiometricFaceVerification." plus a column after the same ALL call, which only works if that query ends inside its where part, with no ordering or paging after it. The same concatenation also shows that BiometricFaceVerification is usable as a qualifier there, so I can qualify the sort column in the same way and avoid ambiguity if ALL joins other tables. Whether ALL limits the number of rows still has to be checked; if it does, the sort would also decide which rows make the cut.

My first thought is optional parameters on the existing methods, but the overload set makes that a trap. If the plain listing gains an optional string and the filter listing gains one too, a call with a string, two integers and a string fits both, and both need defaults filled in, so the compiler calls it ambiguous. That is precisely today's filter call. So I add separate overloads in which the column name and the direction are both required. The argument lists then differ clearly, and every existing signature stays as it is.

To avoid two copies of each query, the present overloads hand their arguments to the new ones with an empty column name and false. An empty name yields an empty clause, so the text that goes to MyCode.Utils.V is the same as before. The checks move along with the query: the field listing still throws ArgumentException with "Invalid column name." for a bad FieldName, and the filter listing still throws "Invalid filter". Both surface when the task is awaited, as now.

The clause itself belongs in one private helper, because three hand-written versions would drift apart. I name it after the entity, in the manner of PreviousBiometricFaceVerification, since CRUD is a partial class and a bare name could collide with something elsewhere. It returns its text with a leading space so that it can be joined directly to whatever comes before it.

The sort column goes through IsColumnName, the same check that FieldName gets, and a rejected name gives the same exception type and message, with SortFieldName as the parameter name. I want that rather than a quiet fallback to unsorted rows, because a misspelt column that silently does nothing is hard to notice on a screen. The check runs while the query is being built, so nothing is sent to the database when it fails.

Ties matter more than they seem to. Sorting on CreatedBy alone leaves all rows of one creator in no defined order among themselves, so the same request could list them differently twice. Adding EntryID as a second sort key settles that, because it is the key the row is looked up by. I let it follow the requested direction, so descending means larger keys first within a tie as well. SQL Server refuses a sort list that names a column twice, so EntryID must not be added when it is already the chosen column, and I compare without regard to case because callers may write it either way.

Take the field listing with FieldName "CreatedBy" and FieldValue 7. Today the text after the ALL query is " and BiometricFaceVerification.CreatedBy = 7", and that is the end of it. The existing call keeps sending exactly that. With "UpdatedBy" and true as the two further arguments, the text continues with " order by BiometricFaceVerification.UpdatedBy desc, BiometricFaceVerification.EntryID desc". For the plain listing, "entryid" and false give " order by BiometricFaceVerification.entryid asc" and no second key.

Some inputs need a decided meaning. A null or empty column name means no sort, and the direction is then ignored; the existing overloads depend on the empty case, so it cannot be an error. In the filter listing the clause comes after the filter, so a filter that brings its own ordering cannot be combined with a sort column, and the comment on that overload should say so. Some column types cannot be sorted by SQL Server at all; I leave that to the server's own error, as I have no list of types to check against here.

The parameterless listing stays out of this. It passes a default page number and size to ALL, and nothing in those lines appends to its result, so I have no evidence that a sort clause could safely follow it. It also takes no access level, which makes it a different kind of read from the other three. Leaving it alone keeps the change to the reads where appending is already established practice.

The comment at the head of the file has to follow. It says that each read overload builds a query and converts the reader, which stops being true once some overloads only pass their arguments on. I reword that sentence and add a short remark about the sorted forms. The comment in the filter overload about the text following the ALL query remains correct, since the sort comes after the filter.

Tests should pin down the clause for a normal column in both directions, for EntryID in mixed case, and for an empty or null name, which must give an empty text even when descending is asked for. A rejected sort column should throw ArgumentException naming SortFieldName before any query is sent. For each existing overload, the text handed to MyCode.Utils.V should equal what it is now, character for character. Against a real database, two rows with the same CreatedBy should come back in EntryID order, and in the reverse order when descending.

@@ -4,8 +4,10 @@
  * which reloads the row by key and enforces the row-version match and the rule on editing another
  * user's record. Only after those checks does it pass the delete text to MyCode.Utils.M. Each read
  * overload builds a query, awaits MyCode.Utils.V and converts the reader with
- * DTO.BiometricFaceVerification; the overloads differ in how they check their arguments before
- * concatenating them.
+ * DTO.BiometricFaceVerification, or hands its arguments to an overload that does; the overloads
+ * differ in how they check their arguments before concatenating them. The listings that take an
+ * access level also exist in a form with a sort column and a direction, and
+ * OrderByBiometricFaceVerification writes the sort clause for all of them.
  */
 using Newtonsoft.Json;
 using System;
@@ -86,6 +88,26 @@
             List<BiometricFaceVerification> UIL1 = DTO.BiometricFaceVerification(UIR1);
             return UIL1;
         }
+        /// <summary>
+        /// Builds the sort clause that follows a listing query, including its leading space. An
+        /// empty SortFieldName gives an empty text and SortDescending is then ignored. A name that
+        /// IsColumnName rejects throws. For example, "CreatedBy" with SortDescending true gives
+        /// " order by BiometricFaceVerification.CreatedBy desc, BiometricFaceVerification.EntryID desc".
+        /// </summary>
+        private static string OrderByBiometricFaceVerification(string SortFieldName, bool SortDescending)
+        {
+            if (string.IsNullOrEmpty(SortFieldName)) return "";
+            if (!IsColumnName(SortFieldName)) throw new ArgumentException("Invalid column name.", nameof(SortFieldName));
+            string UI1 = SortDescending ? " desc" : " asc";
+            string UI2 = " order by BiometricFaceVerification." + SortFieldName + UI1;
+            // EntryID settles the order of rows that tie on the chosen column. SQL Server refuses
+            // a sort list that names a column twice, so it is left out when it is the chosen one.
+            if (!SortFieldName.Equals("EntryID", StringComparison.OrdinalIgnoreCase))
+            {
+                UI2 += ", BiometricFaceVerification.EntryID" + UI1;
+            }
+            return UI2;
+        }
         public async static System.Threading.Tasks.Task<List<BiometricFaceVerification>> BiometricFaceVerification()
         {
             // The default page number and size with an empty first argument give the first page of
@@ -96,16 +118,37 @@
         }
         public async static System.Threading.Tasks.Task<List<BiometricFaceVerification>> BiometricFaceVerification(string CustomAccessLevel, int CustomAccessingPersonnelEntryID, int ConfidentialityLevel)
         {
-            System.Data.SqlClient.SqlDataReader UIR1 = await MyCode.Utils.V(ErpWeb.Services.Models.BiometricFaceVerification.ALL(CustomAccessLevel, CustomAccessingPersonnelEntryID, ConfidentialityLevel));
+            // An empty sort column leaves the query exactly as ALL returns it.
+            return await BiometricFaceVerification(CustomAccessLevel, CustomAccessingPersonnelEntryID, ConfidentialityLevel, "", false);
+        }
+        /// <summary>
+        /// The plain listing, sorted on SortFieldName and then on EntryID. An empty SortFieldName
+        /// means no sort.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<BiometricFaceVerification>> BiometricFaceVerification(string CustomAccessLevel, int CustomAccessingPersonnelEntryID, int ConfidentialityLevel, string SortFieldName, bool SortDescending)
+        {
+            // A rejected sort column throws here, before any query runs.
+            string UI1 = OrderByBiometricFaceVerification(SortFieldName, SortDescending);
+            System.Data.SqlClient.SqlDataReader UIR1 = await MyCode.Utils.V(ErpWeb.Services.Models.BiometricFaceVerification.ALL(CustomAccessLevel, CustomAccessingPersonnelEntryID, ConfidentialityLevel) + UI1);
             List<BiometricFaceVerification> UIL1 = DTO.BiometricFaceVerification(UIR1);
             return UIL1;
         }
         public async static System.Threading.Tasks.Task<List<BiometricFaceVerification>> BiometricFaceVerification(string CustomAccessLevel, string FieldName, int FieldValue, int CustomAccessingPersonnelEntryID, int ConfidentialityLevel)
+        {
+            return await BiometricFaceVerification(CustomAccessLevel, FieldName, FieldValue, CustomAccessingPersonnelEntryID, ConfidentialityLevel, "", false);
+        }
+        /// <summary>
+        /// The listing narrowed to rows where FieldName equals FieldValue, sorted on SortFieldName
+        /// and then on EntryID. The two columns may differ. An empty SortFieldName means no sort.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<BiometricFaceVerification>> BiometricFaceVerification(string CustomAccessLevel, string FieldName, int FieldValue, int CustomAccessingPersonnelEntryID, int ConfidentialityLevel, string SortFieldName, bool SortDescending)
         {
             // FieldName is inserted unquoted as a BiometricFaceVerification column, so
             // IsColumnName has to accept it first.
             if (!IsColumnName(FieldName)) throw new ArgumentException("Invalid column name.", nameof(FieldName));
-            System.Data.SqlClient.SqlDataReader UIR1 = await MyCode.Utils.V(ErpWeb.Services.Models.BiometricFaceVerification.ALL(CustomAccessLevel, CustomAccessingPersonnelEntryID, ConfidentialityLevel) + " and BiometricFaceVerification." + FieldName + " = " + FieldValue.ToString(CultureInfo.InvariantCulture));
+            // The sort clause has to come after the last condition.
+            string UI1 = OrderByBiometricFaceVerification(SortFieldName, SortDescending);
+            System.Data.SqlClient.SqlDataReader UIR1 = await MyCode.Utils.V(ErpWeb.Services.Models.BiometricFaceVerification.ALL(CustomAccessLevel, CustomAccessingPersonnelEntryID, ConfidentialityLevel) + " and BiometricFaceVerification." + FieldName + " = " + FieldValue.ToString(CultureInfo.InvariantCulture) + UI1);
             List<BiometricFaceVerification> UIL1 = DTO.BiometricFaceVerification(UIR1);
             return UIL1;
         }
@@ -140,10 +183,20 @@
         }
         public async static System.Threading.Tasks.Task<List<BiometricFaceVerification>> BiometricFaceVerification(string CustomAccessLevel, int CustomAccessingPersonnelEntryID, int ConfidentialityLevel, string CustomSpecificDetails)
         {
+            return await BiometricFaceVerification(CustomAccessLevel, CustomAccessingPersonnelEntryID, ConfidentialityLevel, CustomSpecificDetails, "", false);
+        }
+        /// <summary>
+        /// The listing with a custom filter, sorted on SortFieldName and then on EntryID. An empty
+        /// SortFieldName means no sort. When a sort column is given, CustomSpecificDetails must not
+        /// bring an ordering of its own, because the sort clause is written after it.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<BiometricFaceVerification>> BiometricFaceVerification(string CustomAccessLevel, int CustomAccessingPersonnelEntryID, int ConfidentialityLevel, string CustomSpecificDetails, string SortFieldName, bool SortDescending)
+        {
             // CustomSpecificDetails is appended directly after the query from ALL, so
             // IsFilterCondition has to accept it. A rejected text throws before any query runs.
             if (!IsFilterCondition(CustomSpecificDetails)) throw new Exception("Invalid filter");
-            System.Data.SqlClient.SqlDataReader UIR1 = await MyCode.Utils.V(ErpWeb.Services.Models.BiometricFaceVerification.ALL(CustomAccessLevel, CustomAccessingPersonnelEntryID, ConfidentialityLevel) + CustomSpecificDetails);
+            string UI1 = OrderByBiometricFaceVerification(SortFieldName, SortDescending);
+            System.Data.SqlClient.SqlDataReader UIR1 = await MyCode.Utils.V(ErpWeb.Services.Models.BiometricFaceVerification.ALL(CustomAccessLevel, CustomAccessingPersonnelEntryID, ConfidentialityLevel) + CustomSpecificDetails + UI1);
             List<BiometricFaceVerification> UIL1 = DTO.BiometricFaceVerification(UIR1);
             return UIL1;
         }
